The lab chest's logic repeats itself in several places, which makes the light cycle and the loot drop harder to tune than they should be. The red and green phases of the colour cycle are written out twice, identically. Each state change resets the timer, swaps the texture and sets the state by hand. The coin and gem drops copy the same spawn-and-push steps. Both tap outcomes switch off the collider the same way. Each of these should be stated once, so a future tweak lands everywhere at once. Gameplay, timing, sounds and drops must stay exactly as they are.

The chest's `LateUpdate` runs a three-state light cycle while `canTap` is set. In the `None` state it adds `Time.deltaTime` to `lastLightTime`. Once that reaches `nullDuration`, it zeroes the timer, plays the "tick" sound, draws 0 or 1 and moves to `Red` or `Green`, assigning the matching texture. The `Red` and `Green` cases are character-for-character identical. Each adds delta time, and once `colourDuration` is reached each zeroes the timer, assigns `nullTexture` and goes back to `None`. The only difference between the two states is which texture was shown on entry, and that is decided in the `None` branch, not in the colour cases.

So the switch has four copies of the same three-step transition: zero the timer, set the texture, set the state. It also has three copies of the timer increment. Every state bumps the timer by the same amount, so the increment does not belong to any one case. It can sit once before the switch. This is still inside the `canTap` block, so the frozen-light behaviour while taps are disabled does not change.

For the transition, I want one private method that takes the target `ColourState`. It zeroes `lastLightTime`, assigns the texture for that state and stores the state. A small companion method maps a state to its texture: `redTexture` for `Red`, `greenTexture` for `Green`, and `nullTexture` otherwise. I considered passing the texture in alongside the state, but then every caller has to repeat the pairing. A mismatched pair, such as `Green` with `redTexture`, would be an easy slip that the `currentColourState` check in `DoMouseDown` would never notice. Deriving the texture from the state makes that slip impossible. The `None` branch then becomes a single call with `rand == 0 ? ColourState.Red : ColourState.Green`. The `Red` and `Green` cases fall through into one shared case that calls the helper with `None`.

Ordering within a frame is worth checking. Today the `None` branch zeroes the timer before it plays the tick. With the helper, the tick plays first and the timer is zeroed inside the helper. Nothing reads `lastLightTime` between the two, and the sound call does not touch the chest, so nothing can observe the order. The texture and state assignments keep their existing relative order. The random draw still happens after the tick, so the sequence of `Random.Range` calls is unchanged.

A concrete run shows the timing is preserved. Take the default `nullDuration` of 0.5 and a steady frame delta of 0.2. Today the `None` case accumulates 0.2, 0.4, then 0.6. On the third frame it crosses 0.5, zeroes the timer and picks a colour. With the hoisted increment, the timer reads 0.2, 0.4, 0.6 at the point the switch examines it, exactly as before. The third frame makes the same transition and leaves the timer at zero. The colour phase then takes three more frames at the default `colourDuration` of 0.5 in both versions. The `>=` comparisons are untouched, so a delta that lands exactly on the threshold still switches on that frame.

`DoMouseDown` has a smaller duplication. Both the non-green path and the health-exhausted path switch off the chest's collider with the same `GetComponent<Collider>().enabled = false;` line before despawning or breaking. It is the same intent in both places: stop further taps from landing on a chest that is ending. A short private method with a name that says so reads better. It also keeps the two endings consistent if the way taps are blocked ever changes. The surrounding calls stay where they are: `DoDespawn` on the non-green path, `BreakChest` then `DoDestroy` on the final green tap. Only the collider line is replaced.

`BreakChest` repeats the largest block. The coin loop body and the gem block both instantiate a prefab and place it at the chest's position. Both parent it to `LevelManager.instance.spawnPool`, fetch a `Rigidbody` from its children and call `AddExplosionForce` with `explosionForce`, the chest position and `explosionRadius`. The only variable is the prefab. I'll pull that into one private method taking the prefab. The coin loop calls it with `coinPrefab` once per iteration, and the gem branch calls it once with `gemPrefab`. The "Create the treasure" comment moves into the helper, where it now describes the single place treasure is created.

The spawn count and gem chance logic stay exactly where they are in `BreakChest`, along with their comments. `Random.Range(minCoinSpawn, maxCoinSpawn + 1)` still gives 5 to 10 coins at the defaults. `Random.Range(0, 10) < gemSpawnChance` still decides the gem. Suppose `gemSpawnChance` is 3 and the draw comes up 2. Today that runs the inline gem block. Afterwards it calls the helper with `gemPrefab`, which performs the same five steps in the same order. If the draw is 3, no gem spawns in either version. The coin loop makes the same number of `Random` calls as before, which is none inside the loop, so the gem draw sees the same random sequence.

Within the spawn helper, I keep the original order of operations: instantiate, set position, set parent, then apply force. Setting the parent after the position matters because `SetParent` with its default argument keeps the world position. Reordering could subtly change where the clone ends up if the spawn pool were transformed. I also keep the cast of `Instantiate`'s result to `GameObject`, matching the file's style. I don't add a null check on the `Rigidbody`, because the current code doesn't have one, and adding one would change failure behaviour for a badly configured prefab.

I'm deliberately leaving a few things alone. The `isGreen` field is private and never written in these lines, but removing fields is not part of this cleanup. The public fields that the scene setup and `LevelManager` rely on keep their names and defaults. `LevelManager` probably only looks the component up by type, and the scene code creates it by type, so none of those references are affected by new private methods. `OnTapRecover` and `Start` stay as they are.

The doc comment on `lastLightTime` says the timer is zeroed on every state change so each phase is timed from its own start. That stays true, and now more obviously so, because the only place that zeroes it is the state-change helper. The `ColourState` comment describing None, then Red or Green, then back to None also still holds. The comment about the integer `Random.Range` yielding 0 or 1 stays beside the draw it explains.

For the shared `Red`/`Green` case I use C# case fall-through with two labels on one body. That is legal because the first label has no statements. It keeps the switch exhaustive without a `default`, just as the current code has none.

A test for this should pin down the cycle timing: starting from `None` with known durations and a fixed delta, the texture and state should flip on the same frame numbers as before. It should also check that entering `Red` shows `redTexture`, entering `Green` shows `greenTexture`, and returning to `None` shows `nullTexture`. On the loot side, `BreakChest` with `gemSpawnChance` at 10 should produce one gem plus a coin count between the minimum and maximum. Each spawned object should sit under the spawn pool at the chest's position. A tap on a non-green state should still disable the collider and despawn without any spawns.

Overall, the behaviour a player sees is identical: same phase lengths, same tick, same even red/green split, same tap outcomes and the same drops. What changes is that each rule lives in one place. The timer advances once, a state change happens once, texture selection follows from the state, blocking taps has one name, and spawning a piece of treasure has one implementation.

@@ -68,54 +68,55 @@
                 TutorialManager.instance.DoActivate("C.Chest");
             }     
 
+            // Every state advances the shared timer the same way; each state change zeroes it.
+            lastLightTime += Time.deltaTime;
+
             switch (currentColourState)
             {
                 case ColourState.None:
-                    lastLightTime += Time.deltaTime;
                     if (lastLightTime >= nullDuration)
                     {
-                        lastLightTime = 0f;
                         SoundManager.instance.DoPlaySFX("tick");
 
                         // The integer Random.Range excludes its upper bound, so this yields 0 or
                         // 1, an even split between red and green.
                         var rand = UnityEngine.Random.Range(0, 2);
-                        if(rand == 0)
-                        {
-                            myRenderer.material.mainTexture = redTexture;
-                            currentColourState = ColourState.Red;
-                        }
-                        else
-                        {
-                            myRenderer.material.mainTexture = greenTexture;
-                            currentColourState = ColourState.Green;
-                        }
+                        SetColourState(rand == 0 ? ColourState.Red : ColourState.Green);
                     }
                     break;
 
                 case ColourState.Red:
-                    lastLightTime += Time.deltaTime;
+                case ColourState.Green:
                     if (lastLightTime >= colourDuration)
                     {
-                        lastLightTime = 0f;
-                        myRenderer.material.mainTexture = nullTexture;
-                        currentColourState = ColourState.None;
-                    }
-                    break;
-
-                case ColourState.Green:
-                    lastLightTime += Time.deltaTime;
-                    if (lastLightTime >= colourDuration)
-                    {
-                        lastLightTime = 0f;
-                        myRenderer.material.mainTexture = nullTexture;
-                        currentColourState = ColourState.None;
+                        SetColourState(ColourState.None);
                     }
                     break;
             }            
         }        
     }
 
+    // Moves the light to the given state, shows that state's texture and restarts the timer.
+    void SetColourState(ColourState state)
+    {
+        lastLightTime = 0f;
+        myRenderer.material.mainTexture = GetColourTexture(state);
+        currentColourState = state;
+    }
+
+    Texture GetColourTexture(ColourState state)
+    {
+        switch (state)
+        {
+            case ColourState.Red:
+                return redTexture;
+            case ColourState.Green:
+                return greenTexture;
+            default:
+                return nullTexture;
+        }
+    }
+
     // On tap down
     public override bool DoMouseDown()
     {
@@ -130,7 +131,7 @@
         // further taps land, and it is despawned without BreakChest, so nothing drops.
         if(currentColourState != ColourState.Green)
         {
-            GetComponent<Collider>().enabled = false;
+            DisableCollider();
             DoDespawn();
             return true;
         }
@@ -141,7 +142,7 @@
 
         if (health <= 0)
         {
-            GetComponent<Collider>().enabled = false;
+            DisableCollider();
             BreakChest();
             DoDestroy();
         }
@@ -159,6 +160,12 @@
         return true;
     }
 
+    // Stops any further taps from landing on a chest that is ending.
+    void DisableCollider()
+    {
+        GetComponent<Collider>().enabled = false;
+    }
+
     // When can tap again
     void OnTapRecover()
     {
@@ -173,12 +180,7 @@
         var spawnAmount = UnityEngine.Random.Range(minCoinSpawn, maxCoinSpawn + 1);
         for (var i = 0; i < spawnAmount; i++)
         {
-            // Create the treasure
-            GameObject coinClone = (GameObject)Instantiate(coinPrefab);
-            coinClone.transform.position = this.transform.position;
-            coinClone.transform.SetParent(LevelManager.instance.spawnPool);
-            Rigidbody rb = coinClone.GetComponentInChildren<Rigidbody>();
-            rb.AddExplosionForce(explosionForce, this.transform.position, explosionRadius);
+            SpawnTreasure(coinPrefab);
         }
 
         // Draws 0 to 9 and spawns on <, so gemSpawnChance 3 spawns a gem on 0, 1 or 2, which is 30
@@ -186,12 +188,18 @@
         var randomChance = Random.Range(0, 10);
         if (randomChance < gemSpawnChance)
         {
-            // Create the treasure
-            GameObject gemClone = (GameObject)Instantiate(gemPrefab);
-            gemClone.transform.position = this.transform.position;
-            gemClone.transform.SetParent(LevelManager.instance.spawnPool);
-            Rigidbody rb = gemClone.GetComponentInChildren<Rigidbody>();
-            rb.AddExplosionForce(explosionForce, this.transform.position, explosionRadius);
-        }
+            SpawnTreasure(gemPrefab);
+        }
+    }
+
+    // Create the treasure at the chest, parent it to the spawn pool and push it out with the
+    // chest's explosion settings.
+    void SpawnTreasure(GameObject prefab)
+    {
+        GameObject clone = (GameObject)Instantiate(prefab);
+        clone.transform.position = this.transform.position;
+        clone.transform.SetParent(LevelManager.instance.spawnPool);
+        Rigidbody rb = clone.GetComponentInChildren<Rigidbody>();
+        rb.AddExplosionForce(explosionForce, this.transform.position, explosionRadius);
     }
 }
